Building a date or time format on the Textos dialog is easy, but starting it over is not. The remove buttons on the date page and the time page each take away only the last field, so clearing a 20-field date layout takes 20 clicks. Please let the user empty the whole layout in one action: holding Shift while clicking either remove button should remove every field, re-enable every button group, and refresh the preview. A plain click should keep removing just the last field, and with no fields a click should still do nothing.

Today button3_Click on the date page checks that ncampos is not 0. It then reads the last code in fobj.contenido, puts 255 back into that slot and decrements ncampos. A switch on the removed code re-enables the buttons of its group (d1/d2, ds1–ds4, m1–m4, y1–y4, j1/j2 or s1/s2), and finally ComponeFecha rebuilds the preview. button12_Click does the same for the time page with hobj.contenido, the groups h124/h224/h112/h212, min1/min2, seg1/seg2 and ampm/_ampm, and then calls ComponeHora. Each click removes exactly one field. The date page allows up to 20 fields and the time page up to 10, so starting a format over means one click per field.

The form has no spare control for a "clear all" action, and I do not want to add one from the handler code alone. A modifier on the existing buttons fits better. Control.ModifierKeys is a static property of System.Windows.Forms, which the file already imports, and it reports Shift at the moment of the click. That works for a mouse click and for Shift+Space on a focused button. A plain click behaves exactly as before.

I also considered a separate helper that clears contenido and enables every group directly. That would duplicate the group mapping that the switch already encodes, and the two copies could drift apart. Instead I turn the single removal into a do/while loop around the existing body. The loop runs once for a plain click and repeats while Shift was held and ncampos is above 0. Each pass removes the last field and re-enables its group through the same switch, so every group that was used comes back enabled, and every slot up to the old count returns to 255.

Both handlers keep the "with no fields nothing happens" behaviour, which the date handler's summary states. The old guard if(ncampos!=0) becomes an early return when ncampos is 0. That also guarantees the do/while body never runs with ncampos at 0, where ncampos-1 would be an invalid index. I read the Shift state once, before the loop, so the decision cannot change partway through. The preview is rebuilt once, after the loop, instead of once per removed field. The result is the same and the label is not redrawn many times.

An example on the date page: the fields are codes 0, 2 and 6, so ncampos is 3 and d1/d2, ds1–ds4 and m1–m4 are disabled. Under the present lines, a Shift-click behaves like any click. It removes code 6, ncampos drops to 2, m1–m4 are enabled, and the preview shows the codes 0 and 2 with the separator between them. Under the new lines, a plain click gives exactly that result. A Shift-click runs three passes: the slots at indices 2, 1 and 0 become 255, ncampos reaches 0, all three groups are enabled, and ComponeFecha's loop over zero fields sets label1 to an empty string.

On the time page the same applies with codes 0–9. For example, codes 1, 4 and 8 with Shift held clear all three slots and re-enable the hour, minute and am/pm groups, and label3 becomes empty. The time loop stops at ncampos 0 just like the date loop. ncampos is the counter that both pages share, so a Shift-click empties whatever the counter currently counts on the page being edited. That matches what repeated plain clicks would have done.

Nothing else has to change. b_Click and h_Click, which other code also calls directly with EventArgs.Empty to replay stored codes, are untouched. solouno is not reset by a single removal today, so clearing all fields leaves it alone as well. The summaries of both remove handlers get a sentence about Shift, so the documented behaviour matches the code.

A test should pin down three things. A plain click removes only the last field and re-enables only its group. With Shift held, every field goes, ncampos ends at 0 and all contenido slots up to the old count read 255. With ncampos at 0, a click of either kind leaves the state and the preview label as they were. Control.ModifierKeys cannot be faked easily, so the Shift case may have to be checked by hand on the form.

@@ -567,11 +567,15 @@
 
 		/// <summary>
 		/// Removes the last field: its slot goes back to 255, the count drops, and its group's
-		/// buttons are enabled again. With no fields nothing happens.
+		/// buttons are enabled again. With Shift held, fields are removed the same way until none
+		/// is left. With no fields nothing happens.
 		/// </summary>
 		private void button3_Click(object sender, System.EventArgs e)
 		{
-			if(ncampos!=0)
+			if(ncampos==0) return;
+			// Read once, so that the whole removal follows the state at the moment of the click.
+			bool todos=(Control.ModifierKeys & Keys.Shift)==Keys.Shift;
+			do
 			{
 				byte quitar = fobj.contenido[ncampos-1];
 				fobj.contenido[ncampos-1]=255;
@@ -609,8 +613,9 @@
 						s1.Enabled=s2.Enabled=true;
 						break;
 				}
-				ComponeFecha();
-			}
+			}
+			while(todos && ncampos!=0);
+			ComponeFecha();
 		}
 		/// <summary>
 		/// The stored index is also what ComponeFecha uses to index separa.
@@ -800,11 +805,14 @@
 		}
 
 		/// <summary>
-		/// Undoes h_Click for the last field and re-enables its group.
+		/// Undoes h_Click for the last field and re-enables its group. With Shift held, every
+		/// field is undone the same way.
 		/// </summary>
 		private void button12_Click(object sender, System.EventArgs e)
 		{
-			if(ncampos!=0)
+			if(ncampos==0) return;
+			bool todos=(Control.ModifierKeys & Keys.Shift)==Keys.Shift;
+			do
 			{
 				byte quitar = hobj.contenido[ncampos-1];
 				hobj.contenido[ncampos-1]=255;
@@ -831,8 +839,9 @@
 						ampm.Enabled=_ampm.Enabled=true;
 						break;
 				}
-				ComponeHora();
-			}
+			}
+			while(todos && ncampos!=0);
+			ComponeHora();
 		}
 
 		private void cBhseparador_SelectedIndexChanged(object sender, System.EventArgs e)
